In the world audit tests, once a player has been refused, a later step by the same player can only be checked for whether the game ran the RPC, not for whether it was reported again. A rule that allows an event but still accuses the sender would pass unnoticed. Later steps should be judged as strictly as first ones, on what that step alone produces. With that in place, also cover a rope changing owner, a second player around the helicopter summons, and HostOnlyEvents being switched back on. No existing check may get weaker.

AssertJudged collects every finding whose Name is the sender and, when refused is null, demands that the collection be empty. That is right for the first thing a sender does in a lobby. It cannot work for a later step, because findings pile up over the life of the Lobby and nothing in the helper tells an old one from a new one.

The helicopter test says so in its own comment: LastRpcRan is used alone because Bob's earlier finding stays in Findings. The build test does the same after the wait of 30.5. In both places the claim is that the event is now allowed, but only half of it is verified. The game ran the RPC, yes, but whether the audit accused Bob again is never asked.

Take the helicopter with its values. Bob triggers it before the summons, so he has one finding containing "triggered the rescue helicopter". Then summonedHelicopter becomes true and he triggers it again. If the rule let the RPC run but still recorded a second identical finding, LastRpcRan would return true and the present test would pass. Calling AssertJudged with null instead would fail even on correct behaviour, since the first finding is still there.

The tests therefore need a judgement relative to a starting point. I add AssertNextJudged, which reads the sender's finding texts, runs a script, and hands the earlier texts to AssertJudged so they are left out. In the helicopter example, correct behaviour gives one earlier text and the same one text afterwards; taking one from the other leaves nothing, and the null case holds. With a wrongful second report there are two texts afterwards, one remains, and Assert.Empty fails as it should.

I considered clearing the findings between steps, but that would mean reaching into the Lobby from a test, and whether it supports that still has to be checked. Starting a new Lobby for the second half is no good either, because these tests are about the transition within one session: the flag being set, the minute sliding on, a setting being changed. Skipping the first so many findings would be shorter, but it relies on the order in which they are kept, which I would rather not assume.

Setting the earlier texts aside one for one avoids that. List.Remove takes out a single matching entry, so two equal texts against one earlier text still leave one. Except would be the tempting one-liner, but it works on sets and would discard the repeat together with the original, which is exactly the case I want to catch. The order of the findings makes no difference to this approach.

The two steps that expect a CHEAT line benefit as well. After BlockRevivesOfMe goes off, Bob's revive of Me should be reported and still run. An earlier finding already contains "blocked: revived Me", so a plain search through all of Bob's findings could be answered by the old entry. With earlier texts removed, a match has to come from this step. I keep the assertions on lobby.Log, because they pin the CHEAT wording and the actor number, and I pass ran: true, since here a finding does not mean a drop. The Blowgun step after BlockBuildSpam goes off gets the same treatment.

This does assume that a reported but unblocked event lands in Findings with a text of its own. The "blocked: " prefix in the revive assertion suggests the blocked text probably differs from the unblocked one, so the new entry should survive the subtraction even if an old one is replaced. If findings turn out to be merged under an identical text, these two steps would fail, and that is the first thing to look at when running them.

Relative judging also makes some cases cheap to write. The rope test shows that Bob as owner may detach and Carol may not, but a rule that remembered the first owner would satisfy it too. I hand the PhotonView to Carol and swap the expectations: her detach must now run and leave no new finding, although she was refused a moment before, and Bob's must be refused. That pins the rule to the current owner.

The helicopter test claims that anyone may trigger it once it is summoned, yet only Bob tries. I bring Carol into the room, have her refused before the flag is set, and then let both trigger it afterwards. Both carry a finding by then, so neither later step could be expressed with AssertJudged and null. In the revive test I finish by switching HostOnlyEvents back on and expecting Bob's revive of Carol to be refused again, which shows the setting is read at the time of the event rather than once at the start.

LastRpcRan itself stays as it is. It looks at the last matching log line, so in principle an RPC that left no line at all would be judged by the one before it. In the steps I write, the outcome expected of a sender is always the opposite of that sender's previous one, such as Carol's rope detach going from dropped to ran, or Bob's revive going from ran to dropped. A stale line would therefore fail the assertion rather than satisfy it. Bob's second rope detach is likewise expected to drop after his first one ran.

Existing calls to AssertJudged keep their meaning: the new parameter is optional, comes last, and when it is absent nothing is set aside. The sender filter moves into FindingsOf so that the reading before and the reading after cannot drift apart. It returns an array, which gives a snapshot that the run cannot alter, and it needs no further import. Only test code is touched, so the rules themselves behave as before; the tests simply ask more of them.

@@ -79,6 +79,12 @@
         AssertJudged(lobby, "Bob", null);
         lobby.Run("rpc Carol Rope Detach_Rpc");
         AssertJudged(lobby, "Carol", "detached a rope");
+
+        // The rule follows the current owner: once the rope is Carol's, she may detach it in spite
+        // of her earlier refusal, and Bob no longer may.
+        Lobby.Live<Rope>().GetComponent<PhotonView>().Owner = GameLevel.Find("Carol").photonView.Owner;
+        AssertNextJudged(lobby, "rpc Carol Rope Detach_Rpc", "Carol", null);
+        AssertNextJudged(lobby, "rpc Bob Rope Detach_Rpc", "Bob", "detached a rope");
     }
 
     [Fact]
@@ -87,13 +93,16 @@
         using var lobby = new Lobby();
         // Before the PeakHandler flag is set, Bob triggering the helicopter with Me's flare is
         // refused.
-        lobby.Run("room lobby", "player Bob", "spawn Me \"0_Items/Flare\"", "rpc Bob Item TriggerHelicopter");
+        lobby.Run("room lobby", "player Bob", "player Carol", "spawn Me \"0_Items/Flare\"", "rpc Bob Item TriggerHelicopter");
         AssertJudged(lobby, "Bob", "triggered the rescue helicopter");
+        // Carol is no better placed than Bob, so she is refused as well.
+        AssertNextJudged(lobby, "rpc Carol Item TriggerHelicopter", "Carol", "triggered the rescue helicopter");
+
         Singleton<PeakHandler>.Instance.summonedHelicopter = true;
-        lobby.Run("rpc Bob Item TriggerHelicopter");
-        // LastRpcRan is used alone because Bob's earlier finding stays in Findings, and
-        // AssertJudged with null would fail on it.
-        Assert.True(LastRpcRan(lobby, "Bob"));
+        // Both still have their earlier finding in Findings, so these steps are judged only on
+        // what they add: the RPC runs and nobody is reported a second time.
+        AssertNextJudged(lobby, "rpc Bob Item TriggerHelicopter", "Bob", null);
+        AssertNextJudged(lobby, "rpc Carol Item TriggerHelicopter", "Carol", null);
     }
 
     [Fact]
@@ -145,9 +154,13 @@
 
         // Turning that switch off downgrades the finding to a CHEAT line and lets the RPC run.
         lobby.Set("Cheat detection", "BlockRevivesOfMe", false);
-        lobby.Run("rpc Bob Me RPCA_ReviveAtPosition (3,1,0) true 0");
+        AssertNextJudged(lobby, "rpc Bob Me RPCA_ReviveAtPosition (3,1,0) true 0", "Bob", "revived Me with no source", ran: true);
         Assert.Contains("CHEAT Bob (actor 2): revived Me with no source", lobby.Log);
-        Assert.True(LastRpcRan(lobby, "Bob"));
+
+        // Switching HostOnlyEvents back on takes effect at once: the revive of Carol that passed
+        // at the start is now refused.
+        lobby.Set("Cheat detection", "HostOnlyEvents", true);
+        AssertNextJudged(lobby, "rpc Bob Carol RPCA_ReviveAtPosition (3,1,0) true 0", "Bob", "revived Carol with no source");
     }
 
     [Fact]
@@ -173,17 +186,16 @@
         AssertJudged(lobby, "Bob", null);
         lobby.Run("wait 30", "rpc Bob Bob CreatePrefabRPC (1,2,3)");
         AssertJudged(lobby, "Bob", "built 3 things in a minute");
-        lobby.Run("wait 30.5", "rpc Bob Bob CreatePrefabRPC (1,2,3)");
-        Assert.True(LastRpcRan(lobby, "Bob"));
+        // Bob's refusal at t=30 stays in Findings, so only what this step adds is judged.
+        AssertNextJudged(lobby, "wait 30.5|rpc Bob Bob CreatePrefabRPC (1,2,3)", "Bob", null);
 
         // Building with Me's Blowgun is refused. After BlockBuildSpam is switched off it is still
         // reported, as CHEAT, but the RPC runs, so only the blocking follows the switch.
         lobby.Run("spawn Me \"0_Items/Blowgun\"", "rpc Bob Item CreatePrefabRPC (1,2,3)");
         AssertJudged(lobby, "Bob", "built 'Blowgun' with an item of Me");
         lobby.Set("Cheat detection", "BlockBuildSpam", false);
-        lobby.Run("rpc Bob Item CreatePrefabRPC (1,2,3)");
+        AssertNextJudged(lobby, "rpc Bob Item CreatePrefabRPC (1,2,3)", "Bob", "built 'Blowgun' with an item of Me", ran: true);
         Assert.Contains("CHEAT Bob (actor 2): built 'Blowgun' with an item of Me", lobby.Log);
-        Assert.True(LastRpcRan(lobby, "Bob"));
     }
 
     [Fact]
@@ -219,13 +231,30 @@
     }
 
 
+    // Runs the '|'-joined script and judges the sender only on what it adds, so a sender who was refused
+    // earlier in the test can still be shown to be let through, or refused afresh.
+    static void AssertNextJudged(Lobby lobby, string script, string sender, string refused, bool? ran = null)
+    {
+        // Read before the run, as the sender's findings pile up over the life of the lobby.
+        var earlier = FindingsOf(lobby, sender);
+        lobby.Run(script.Split('|'));
+        AssertJudged(lobby, sender, refused, ran, earlier);
+    }
+
+    // The texts of all the sender's findings so far.
+    static string[] FindingsOf(Lobby lobby, string sender) =>
+        lobby.Findings.Where(finding => finding.Name == sender).Select(finding => finding.Text).ToArray();
+
     // Refused: a finding of the sender holds that text and (unless ran) the game did not run the sender's last RPC.
     // Let through (null): no finding of the sender and the game ran it.
-    static void AssertJudged(Lobby lobby, string sender, string refused, bool? ran = null)
+    // Findings whose texts are in earlier are left out of both.
+    static void AssertJudged(Lobby lobby, string sender, string refused, bool? ran = null, string[] earlier = null)
     {
         // Only findings whose Name equals the sender count, so another player's findings never
         // affect the check.
-        var findings = lobby.Findings.Where(finding => finding.Name == sender).Select(finding => finding.Text).ToList();
+        var findings = FindingsOf(lobby, sender).ToList();
+        // Taken out one for one, so a second finding with the same text as an earlier one remains.
+        foreach (var text in earlier ?? new string[0]) findings.Remove(text);
         // A null refusal needs no findings at all, while a text only needs one finding containing
         // it as a substring.
         if (refused == null) Assert.Empty(findings);
